When a paste, a focus change or a selection does nothing in the text box element, there is no way to find out why. Clipboard and context-menu messages can be swallowed by a handler, selection is skipped while the element is hidden, and a refused focus request is ignored, all silently. Please make these outcomes, along with enabled-state changes, visible through standard .NET tracing. An application should turn it on in its configuration under the source name `InputTextBoxElement`. It must stay silent by default, never write the user's text or clipboard contents, and leave present behaviour unchanged.

The element makes several decisions that nobody outside it can observe. In `WndProc`, each of `WM_CONTEXTMENU`, `WM_PASTE`, `WM_CUT`, `WM_COPY` and `WM_CLEAR` goes first to a handler, and a `true` result makes `WndProc` return before `base.WndProc` runs. That is intended, but it leaves no trace. A paste that a handler consumed without changing anything looks exactly like a paste that the default `TextBox` processing declined.

The focus and selection paths have the same weakness. `SelectAll` and `FocusAndSelectAll` do nothing at all when `Visible` is false. When `Visible` is true, `FocusAndSelectAll` calls `TextBox.Focus()` and throws away the `bool` it returns, and `UpdateControlBounds` does the same with `Control.Focus()` after the control gains a parent. Windows Forms uses that return value to report whether the control really received focus, so the one piece of evidence available is dropped.

I want to record these outcomes with a `TraceSource`, because it is in the .NET base library, its level is `Off` until someone configures it, and an application can direct it to a file or a debugger without a rebuild. `Debug.WriteLine` would be shorter, but it vanishes from release builds, and focus problems tend to show up in deployed applications. A custom event or a logging interface would oblige every owner to take part. The source is named `InputTextBoxElement` after the class, since that is the string an administrator has to type.

The levels should separate the unusual from the routine. A focus request that fails is a `Warning`, because the code asked for something and did not get it. A call skipped because the element is hidden, a successful focus transfer after parenting, and a change of enabled state are `Information`. Clipboard and context-menu messages are `Verbose`, as they follow ordinary user activity and would otherwise bury the rest.

Several input elements can live on one form, so each entry has to say which one it concerns. I prefix every message with the owner's runtime type name and the element's hash code in hexadecimal. The combo box, for example, passes itself as the owner, so its entries begin with `XInputComboBox`. The hash code is not a guaranteed unique identity, but it is enough to group the entries of one element within a run.

The owner needs some care. The constructor runs `base()` before it assigns `_owner`, and `OnStateChanged` is an override that a base constructor could in principle reach. I have not established that this happens, but a diagnostic must not introduce a `NullReferenceException`, so the prefix falls back to `(no owner)`. The native text box finds its element through `Tag`, which is null until the element has been stored there. In that window the clipboard outcome is simply not traced, and the message is handled as before.

Take a `WM_PASTE` whose handler returns `true`. At present `OnWmPaste()` gives `true`, `WndProc` returns, and nothing else is observable. Afterwards the same `true` still leads to the same return, and at `Verbose` level there is an entry reading `WM_PASTE swallowed by its handler.` If the handler returns `false`, the entry reads `WM_PASTE passed to default processing.` and `base.WndProc` runs as it does today.

Now take `FocusAndSelectAll` on an element whose `Visible` is true while its native text box has no parent and no window handle yet. `TextBox.Focus()` returns `false`, and today that result is lost, after which `TextBox.SelectAll()` runs. In the new form the selection still runs, followed by a warning that `CanFocus` is `False` and that a parent is present is `False`. Those two values point directly at a call made too early. With a parent present and `CanFocus` still `False`, the reader would look at the enabled or visible state instead, which is why `OnStateChanged` records the new value of `Enabled`.

Passing the handler result through a small method that returns it unchanged keeps the shape of the `switch`. Each case still calls its handler once and still decides on the same value. I considered collapsing the cases into one `handled` variable and tracing once after the `switch`, but that would rearrange working message code for no gain. One consequence is worth knowing: the entry is written after the handler returns, so a handler that shows a modal menu is traced once the menu closes, and a handler that throws produces no entry.

Privacy sets a firm limit on what goes into the messages. A text box can hold anything, and the clipboard even more so. The entries therefore carry only message names, boolean states, the owner's type name and the hash code. I deliberately leave out the text length and the selected range as well, because they are not needed to explain why an action had no effect.

The cost while tracing is off should be negligible. The common method asks the source's switch whether the level is enabled before it formats anything, so a disabled source costs a small argument array and a flag check. The message names are traced only in the five cases concerned, so the many other window messages do not reach this code. `TraceEvent` is conditional on the `TRACE` symbol, which Visual Studio projects normally define in release builds too. That setting should still be checked for this project.

A test should attach a listener to a source of the same name with its level raised and pin down the outcomes. A handler returning `true` must give the swallowed entry and no default processing, and one returning `false` must give the other entry. `SelectAll` on a hidden element must give one `Information` entry, and a refused focus request must give a `Warning`. One more case should put a recognisable string in the box and on the clipboard, and assert that it never appears in the output. With the level left at its default, the listener should receive nothing.

@@ -9,6 +9,8 @@
 using C1.Framework;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
+using System.Globalization;
 using System.Security.Permissions;
 
 namespace C1.Win.GaldaZo
@@ -20,6 +22,27 @@
     /// Eight-digit sample text, so an auto-sized box has the same width whatever text it holds.
     /// </summary>
     private static readonly string _defaultText = "00000000";
+    /// <summary>
+    /// Reports focus, selection, enabled-state and clipboard outcomes. Silent unless the
+    /// application configuration sets a level for the "InputTextBoxElement" source.
+    /// </summary>
+    private static readonly TraceSource _inputTrace = new TraceSource("InputTextBoxElement");
+
+    /// <summary>
+    /// Writes one trace entry prefixed with the owner's type and this element's hash code.
+    /// Never pass the text of the box or the clipboard contents here.
+    /// </summary>
+    private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+    {
+      if (!_inputTrace.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+      // The owner is still null while the base constructor runs.
+      string ownerName = _owner != null ? _owner.GetType().Name : "(no owner)";
+      string text = string.Format(CultureInfo.InvariantCulture, format, args);
+      _inputTrace.TraceEvent(eventType, 0, "{0}#{1:X8}: {2}", ownerName, GetHashCode(), text);
+    }
 
     internal InputTextBoxElement(XInputElement owner) : base()
     {
@@ -39,14 +62,28 @@
       {
         TextBox.SelectAll();
       }
+      else
+      {
+        WriteTrace(TraceEventType.Information, "SelectAll skipped, the element is hidden.");
+      }
     }
 
     internal void FocusAndSelectAll()
     {
       if (this.Visible)
       {
-        TextBox.Focus();
+        bool focused = TextBox.Focus();
         TextBox.SelectAll();
+        if (!focused)
+        {
+          WriteTrace(TraceEventType.Warning,
+            "FocusAndSelectAll did not get focus. CanFocus: {0}, parent present: {1}.",
+            TextBox.CanFocus, TextBox.Parent != null);
+        }
+      }
+      else
+      {
+        WriteTrace(TraceEventType.Information, "FocusAndSelectAll skipped, the element is hidden.");
       }
     }
 
@@ -80,7 +117,10 @@
       {
         // If the owner already has focus, focus moves to the native text box once it has a parent
         // to live in.
-        Control.Focus();
+        bool focused = Control.Focus();
+        WriteTrace(focused ? TraceEventType.Information : TraceEventType.Warning,
+          "Text box got a parent while its owner had focus. Focus moved: {0}, CanFocus: {1}.",
+          focused, Control.CanFocus);
       }
     }
 
@@ -135,6 +175,7 @@
       if (changed)
       {
         ApplyStyle();
+        WriteTrace(TraceEventType.Information, "Enabled changed to {0}.", Enabled);
       }
     }
 
@@ -164,7 +205,7 @@
           case WM_CONTEXTMENU:
             // LParam of WM_CONTEXTMENU carries the packed screen position, which is passed on
             // unsigned.
-            if (OnWmContextMenu((UInt32)(int)m.LParam))
+            if (TraceOutcome("WM_CONTEXTMENU", OnWmContextMenu((UInt32)(int)m.LParam)))
             {
               // Each handler returns true to swallow the message. Otherwise it falls through to
               // the default TextBox processing below.
@@ -172,31 +213,46 @@
             }
             break;
           case WM_PASTE:
-            if (OnWmPaste())
+            if (TraceOutcome("WM_PASTE", OnWmPaste()))
             {
               return;
             }
             break;
           case WM_CUT:
-            if (OnWmCut())
+            if (TraceOutcome("WM_CUT", OnWmCut()))
             {
               return;
             }
             break;
           case WM_COPY:
-            if (OnWmCopy())
+            if (TraceOutcome("WM_COPY", OnWmCopy()))
             {
               return;
             }
             break;
           case WM_CLEAR:
-            if (OnWmClear())
+            if (TraceOutcome("WM_CLEAR", OnWmClear()))
             {
               return;
             }
             break;
         }
         base.WndProc(ref m);
+      }
+
+      /// <summary>
+      /// Traces what a handler decided about a message and returns that decision unchanged.
+      /// </summary>
+      private bool TraceOutcome(string messageName, bool handled)
+      {
+        // Without an element in Tag there is nothing to attribute the entry to.
+        InputTextBoxElement textBoxElement = (InputTextBoxElement)Tag;
+        if (textBoxElement != null)
+        {
+          textBoxElement.WriteTrace(TraceEventType.Verbose, "{0} {1}.", messageName,
+            handled ? "swallowed by its handler" : "passed to default processing");
+        }
+        return handled;
       }
     }
   }
